When a planned ЭТрН action covers several documents, a domain error on one of them stops the work for all that come after it: they are neither linked to the action nor advanced. The action's state is read from stored links only, so the untouched documents do not count towards it, and the plan can look better or worse than it is. A failure on one document should affect that document alone; the rest should still be linked and advanced. A failure to obtain or create the documents should still leave the action quietly unlinked, as today.

EnsureLinkedAsync gets the action's documents from DocumentsForAsync and walks through them, calling LinkActionAsync and then AdvanceAsync for each. The whole walk, including the call that fetches the documents, sits in one try with a single empty catch for DomainException. The first such exception therefore leaves the foreach altogether. The comment above the block says so openly: documents after the failing one stay unlinked in this call, while links already written remain.

That matters because the stored links are the only source for the reported state. StateAsync reads only those links and keeps the worst state by Severity. A document that was never linked simply does not take part. If it is the one with trouble, the action looks healthier than it is; if the linked one is in trouble, the message says nothing about the others. Nothing tells the user that documents were skipped, since the exception is swallowed. If the repository returns documents in a steady order and the first keeps failing, which is probably how a lasting domain problem behaves, the later ones are starved on every further call as well.

Take an action with documents N-1, N-2 and N-3, where AdvanceAsync throws a DomainException for N-1. Under the present lines N-1 is linked, because linking comes first, and then the loop ends: one link, and neither N-2 nor N-3 is linked or advanced. With the new lines N-1 is linked and its failure is absorbed, then N-2 and N-3 are each linked and advanced, so there are three links. If instead LinkActionAsync throws for N-2, today N-1 is complete and N-3 is untouched; afterwards N-1 and N-3 are complete and only N-2 lacks its link.

The cause is the scope of the catch, so I narrow the scope and leave the order of calls alone. I separate the two kinds of failure. Getting the documents keeps its own try, and a DomainException there returns early, because there is nothing to link. The work on a single document moves into a small private method, LinkAndAdvanceAsync, with its own try around the link and the advance. I prefer that to a try nested in the loop body, since the method gives the per-document rule one obvious home and EnsureLinkedAsync then reads as fetch, then handle each.

I also consider linking every document in a first pass and advancing them in a second. That would protect the links against an advance failure, but a DomainException from a link call would still need its own handling per document, and so would each advance. It costs two guarded loops and changes the sequence of repository and service calls for no gain in the case at hand. Keeping link before advance within each document already preserves the useful property that a document whose advance throws still shows its title state.

The catch stays limited to DomainException. Cancellation and infrastructure errors must still leave EnsureLinkedAsync and stop the loop, as they do now; swallowing them per document would make the method carry on after a cancelled token or against a broken store. One consequence I accept is that when every document fails for a shared reason, each is now tried once instead of only the first. For the documents of one action that should be a modest cost.

Callers have nothing to adapt to. The class is registered as a singleton behind IEtrnActionLinker, and its constructor and public signatures do not change. The new method holds no state, so it adds nothing to worry about in a singleton. What does need attention is the comments: the one describing the loop's early end becomes false, and the overviews at the top of the file and on the class should state that documents are handled independently.

A test should use three documents with the advance failing on the first, and check that all three links exist and that the second and third were advanced. A second case should fail the link of the middle document and check that it is not advanced while its neighbours are complete. Two more pin the limits: a DomainException while drafts are being created returns without any link and without throwing, and an exception of another type from an advance still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Links planned ЭТрН actions to ЭТрН documents and reports each action's state from the matching
  * title. EnsureLinkedAsync gets the action's documents through DocumentsForAsync, which creates
- * outgoing drafts when none exist. It then stores an action-to-document link for each document and
- * asks EtrnService to advance it. StateAsync reads only those stored links, turns each document
+ * outgoing drafts when none exist. Each document is then linked to the action and advanced through
+ * EtrnService on its own, so a DomainException on one does not hold back the others. StateAsync
+ * reads only those stored links, turns each document
  * into a state and message through TitleStateAsync, and keeps the worst one by Severity. TitleOf
  * filters both entry points, so actions that are not ЭТрН titles are ignored.
  */
@@ -19,6 +20,8 @@
 /// Мост СкладСкана к плану потока: действия плана по внешней системе ЭТрН
 /// связываются с документами ЭТрН, а их состояние выводится из состояния
 /// титулов. Документ заводится лениво, когда до действия доходит очередь.
+/// Документы одного действия ведутся независимо: сбой одного не мешает
+/// связать и продвинуть остальные.
 /// </summary>
 public sealed class EtrnPlanLinker : IEtrnActionLinker
 {
@@ -63,22 +66,23 @@
             return; // это служебный шаг плана или провайдер не настроен
         }
 
-        // A DomainException from creating, linking or advancing ends the loop, so documents after
-        // the failing one stay unlinked in this call, while links already written remain.
+        // Only a failure to get or create the documents ends the whole call; failures on a single
+        // document are handled in LinkAndAdvanceAsync.
+        IReadOnlyList<EtrnDocument> docs;
         try
         {
-            foreach (var doc in await DocumentsForAsync(plan, action, kind, create: true, ct))
-            {
-                // Linking comes before advancing, so a document whose advance throws is still
-                // linked and its title state still shows.
-                await repository.LinkActionAsync(action.Id, doc.Id, kind, ct);
-                await service.AdvanceAsync(doc.Id, Actor, ct);
-            }
+            docs = await DocumentsForAsync(plan, action, kind, create: true, ct);
         }
         catch (DomainException)
         {
-            // Документ завести или продвинуть не удалось — действие остаётся
-            // внешним, его состояние покажет StateAsync.
+            // Документы завести не удалось — связывать нечего, действие
+            // остаётся внешним, его состояние покажет StateAsync.
+            return;
+        }
+
+        foreach (var doc in docs)
+        {
+            await LinkAndAdvanceAsync(action, doc, kind, ct);
         }
     }
 
@@ -136,6 +140,30 @@
             .Distinct()
             .ToList();
         return (worst.State, messages.Count == 0 ? null : string.Join("; ", messages));
+    }
+
+    /// <summary>
+    /// Links one document to the action and advances it. A DomainException ends the work on this
+    /// document only, so the caller goes on to the next one; other exceptions pass through.
+    /// </summary>
+    private async Task LinkAndAdvanceAsync(
+        StoredPlannedAction action,
+        EtrnDocument doc,
+        EtrnTitleKind kind,
+        CancellationToken ct)
+    {
+        try
+        {
+            // Linking comes before advancing, so a document whose advance throws is still
+            // linked and its title state still shows.
+            await repository.LinkActionAsync(action.Id, doc.Id, kind, ct);
+            await service.AdvanceAsync(doc.Id, Actor, ct);
+        }
+        catch (DomainException)
+        {
+            // Документ связать или продвинуть не удалось — остальные
+            // документы действия это не задерживает.
+        }
     }
 
     /// <summary>
